The connect-using setting decides whether the data source name, the driver name or the file data source name applies to a HANA datastore. The helpers treat all of these as unrelated strings, so every caller has to repeat that rule. It is easy to switch the choice and leave the matching name stale or empty. Callers should be able to ask which name is in force, switch to a given kind of connection in one step, and learn which settings the chosen kind still lacks. Existing getters, setters and stored values must keep working unchanged.

ConnectUsing is a selector. Its setter checks the value against ConnectUsing_Values, and the comment there lists the stored forms as "Datasource", "Driver" and "File". Each form matches one free-text setting: DataSourceName, DriverName or FileDataSourceName. Nothing in the helpers states that match. SetConnectUsing writes the selector and stops, and SetDriverName, SetDataSourceName and SetFileDataSourceName each write one string under their own key.

The cause is that the class is organised strictly per setting. That works for settings that stand alone, but here the meaning of three settings depends on a fourth. A caller that wants the name in force has to read the selector, compare it with literal strings and then choose a getter. A caller that wants to switch has to remember a second write, and if it forgets, the bag holds a valid selector pointing at an old or empty name.

Take a bag where the selector is "File", the driver name is "MyDriver" and the file data source name is "sales.dsn". Today GetConnectUsing returns "File" and GetDriverName still returns "MyDriver", with no hint that the driver name is not in use. With the new lookup, GetConnectionSourceKey returns the FileDataSourceName key, GetConnectionSourceName returns "sales.dsn", and GetMissingConnectionSettings returns an empty list.

For a second case, the selector is "Driver", the driver name is "MyDriver" and the server name is three spaces. The present getters hand back those strings and leave the judgement to the caller. The new check returns a list with one entry, "CS_SERVER", because a driver connection has nothing else to tell it where the server is. A data source or a file data source normally carries its own server, so I do not ask for the server name in those two cases.

I could make SetConnectUsing itself clear the names that are no longer selected. I decide against that. It would change what an existing call does to the bag, and someone who flips the choice to compare two setups would lose typed values. The old setter keeps its exact behaviour, and the combined operations are separate methods that a caller picks deliberately. They leave unselected names alone too, so switching back still finds the earlier name.

Each combined setter writes the names first and the selector last. If anything reacts to writes on the bag, the new choice then only shows up once its name is in place. Normally I would validate before writing, as SetConnectUsing does, but here the selector value is fixed in this class and is one of the listed forms, so the check does not depend on what the caller passes. I still go through SetConnectUsing instead of writing the key directly, which keeps a single path for the selector.

The driver case needs more than a name. If SetDriverConnection took only the driver and the server, a port stored for the previous server would quietly stay and be combined with the new one. So it takes the port as well and writes all three. The port stays a string, matching SetServerTcpIpPort, and a caller can pass an empty one.

An empty port is not reported as missing. The server name is free text, so it may already include a port, and a driver may have a default. Reporting it would raise false alarms on setups that probably work. The server name has no such excuse in the driver case, so it is the only extra requirement.

The lookup needs the three stored forms as compile-time constants for its switch. ConnectUsing_Values probably has members for them, but the comment in the setter quotes the strings and not the member names, so I keep three private constants beside the ConnectUsing key. Being private, they add nothing to the public set of key constants, which matters because every public string constant in this class is meant to be a bag key. Should the allowed list ever change, the combined setters would fail in ValueInConstants instead of storing a form that is no longer allowed.

An unset or unknown selector needs a defined answer. The switch compares exactly, so null, an empty string or "driver" in lower case all fall through to the default branch and give a null key. GetConnectionSourceDisplayName and GetConnectionSourceName then return null as well, and the missing check returns the ConnectUsing key alone, since until that is settled there is no sense in complaining about a name. Throwing would be harsh for a method whose purpose is to look at unfinished configuration. Whether the bag supplies a default for an unset selector still has to be checked; if it does, the lookup simply follows that default.

The check returns keys and not labels. A key lets the caller jump to the setting or read it again, while a label only serves a message. For the name in force there is GetConnectionSourceDisplayName, which reuses the existing display name properties, so no label text is written twice. The name itself is read through the key that the lookup returns, so the rule lives in exactly one place.

The custom JDBC URL is a neighbouring subject that I leave out. The comment on its setter already says it is not tied to UseCustomJdbcUrl or CustomJdbcDriver, and I do not want to guess how it ranks against ConnectUsing. I extend that comment to say the missing check ignores it, so nobody reads an empty result as a verdict on the URL. The comments on the server name and the port also need a sentence each on the part they play in a driver connection.

Compatibility is simple because everything is additive. The stored strings are the same, the existing helpers keep their signatures and bodies, and code elsewhere in the program that reads the server name, the port or the connect-using value gets what it gets now. IList and List come from System.Collections.Generic, and string.IsNullOrWhiteSpace is in the standard library.

Tests should pin the three selector forms to their keys, names and labels, and the null result for an unset or misspelled selector. For each combined setter they should confirm both the selector and the name, and that unselected names survive. For the driver case they should confirm that an old port is replaced. For the missing check they should cover a blank name of each kind, a blank server name under "Driver" and under "Datasource", a blank port that goes unreported, and the order of name before server when both are blank.

@@ -5,6 +5,10 @@
  * value list first pass the string to Properties.ValueInConstants with the matching _Values class,
  * then write it. The value types follow the stored form: most settings are strings, including the
  * port and the timestamp, and HelpKeyword is an int.
+ *
+ * ConnectUsing decides which of DataSourceName, DriverName and FileDataSourceName is in force. The
+ * GetConnectionSource methods follow that choice, the Set...Connection methods write the choice
+ * together with its settings, and GetMissingConnectionSettings reports what the choice still lacks.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -32,7 +36,18 @@
 			public const string ListOfExternalStoredProcedures = "CS_RPCPGML";
 			public const string DatabaseSchema = "CS_SCHEMA";
 			public const string ServerName = "CS_SERVER";
+			/// <summary>
+			/// Selects the name setting that is in force: "Datasource" selects DataSourceName,
+			/// "Driver" selects DriverName and "File" selects FileDataSourceName.
+			/// </summary>
 			public const string ConnectUsing = "CS_USETOCONNECT";
+			/// <summary>
+			/// The stored forms of ConnectUsing. These are values, not bag keys, and stay private
+			/// so that every public constant here remains a key.
+			/// </summary>
+			private const string StoredConnectUsingDatasource = "Datasource";
+			private const string StoredConnectUsingDriver = "Driver";
+			private const string StoredConnectUsingFile = "File";
 			public const string CustomJdbcUrl = "DB_URL";
 			public const string ServerTcpIpPort = "DBMS_PORT";
 			public const string DeclareReferentialIntegrity = "DCL_REF_INT_DB";
@@ -177,6 +192,20 @@
 				properties.SetPropertyValue(Properties.DS_HANA.DriverName, value);
 			}
 
+			/// <summary>
+			/// Switches the datastore to a driver connection. The port is written along with the
+			/// server name, so a port stored for an earlier server does not linger. The data
+			/// source names keep their values.
+			/// </summary>
+			public static void SetDriverConnection(IPropertyBag properties, string driverName, string serverName, string serverTcpIpPort)
+			{
+				// The selector goes last, so it never points at a driver that is not stored yet.
+				Properties.DS_HANA.SetDriverName(properties, driverName);
+				Properties.DS_HANA.SetServerName(properties, serverName);
+				Properties.DS_HANA.SetServerTcpIpPort(properties, serverTcpIpPort);
+				Properties.DS_HANA.SetConnectUsing(properties, StoredConnectUsingDriver);
+			}
+
 			public static string DataSourceName_DisplayName
 			{
 				get
@@ -195,6 +224,17 @@
 				properties.SetPropertyValue(Properties.DS_HANA.DataSourceName, value);
 			}
 
+			/// <summary>
+			/// Switches the datastore to a data source connection. The driver, server and file
+			/// data source settings keep their values.
+			/// </summary>
+			public static void SetDataSourceConnection(IPropertyBag properties, string dataSourceName)
+			{
+				// Name first, selector last, as in SetDriverConnection.
+				Properties.DS_HANA.SetDataSourceName(properties, dataSourceName);
+				Properties.DS_HANA.SetConnectUsing(properties, StoredConnectUsingDatasource);
+			}
+
 			public static string FileDataSourceName_DisplayName
 			{
 				get
@@ -211,6 +251,17 @@
 			public static void SetFileDataSourceName(IPropertyBag properties, string value)
 			{
 				properties.SetPropertyValue(Properties.DS_HANA.FileDataSourceName, value);
+			}
+
+			/// <summary>
+			/// Switches the datastore to a file data source connection. The driver, server and
+			/// data source settings keep their values.
+			/// </summary>
+			public static void SetFileDataSourceConnection(IPropertyBag properties, string fileDataSourceName)
+			{
+				// Name first, selector last, as in SetDriverConnection.
+				Properties.DS_HANA.SetFileDataSourceName(properties, fileDataSourceName);
+				Properties.DS_HANA.SetConnectUsing(properties, StoredConnectUsingFile);
 			}
 
 			public static string ListOfExternalStoredProcedures_DisplayName
@@ -261,6 +312,10 @@
 				}
 			}
 
+			/// <summary>
+			/// GetMissingConnectionSettings asks for this value only when ConnectUsing is
+			/// "Driver". A data source or file data source normally carries its own server.
+			/// </summary>
 			public static string GetServerName(IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<string>(Properties.DS_HANA.ServerName);
@@ -279,6 +334,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the stored form of the choice itself. Use GetConnectionSourceKey or
+			/// GetConnectionSourceName to reach the setting that the choice selects.
+			/// </summary>
 			public static string GetConnectUsing(IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<string>(Properties.DS_HANA.ConnectUsing);
@@ -289,7 +348,88 @@
 				// Checked against ConnectUsing_Values ("Datasource", "Driver", "File") before
 				// writing.
 				Properties.ValueInConstants(value, typeof(Properties.DS_HANA.ConnectUsing_Values));
+				// Only the choice is written here. The Set...Connection methods also write the
+				// settings that belong to it.
 				properties.SetPropertyValue(Properties.DS_HANA.ConnectUsing, value);
+			}
+
+			/// <summary>
+			/// Returns the key of the name setting that ConnectUsing selects, or null when the
+			/// stored choice is unset or is not one of the known forms.
+			/// </summary>
+			public static string GetConnectionSourceKey(IPropertyBag properties)
+			{
+				switch (Properties.DS_HANA.GetConnectUsing(properties))
+				{
+					case StoredConnectUsingDatasource:
+						return Properties.DS_HANA.DataSourceName;
+					case StoredConnectUsingDriver:
+						return Properties.DS_HANA.DriverName;
+					case StoredConnectUsingFile:
+						return Properties.DS_HANA.FileDataSourceName;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the display name of the setting that ConnectUsing selects, or null when
+			/// GetConnectionSourceKey finds none.
+			/// </summary>
+			public static string GetConnectionSourceDisplayName(IPropertyBag properties)
+			{
+				switch (Properties.DS_HANA.GetConnectionSourceKey(properties))
+				{
+					case Properties.DS_HANA.DataSourceName:
+						return Properties.DS_HANA.DataSourceName_DisplayName;
+					case Properties.DS_HANA.DriverName:
+						return Properties.DS_HANA.DriverName_DisplayName;
+					case Properties.DS_HANA.FileDataSourceName:
+						return Properties.DS_HANA.FileDataSourceName_DisplayName;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the data source, driver or file data source name that is in force, or null
+			/// when GetConnectionSourceKey finds none.
+			/// </summary>
+			public static string GetConnectionSourceName(IPropertyBag properties)
+			{
+				string sourceKey = Properties.DS_HANA.GetConnectionSourceKey(properties);
+				if (sourceKey == null)
+				{
+					return null;
+				}
+				return properties.GetPropertyValue<string>(sourceKey);
+			}
+
+			/// <summary>
+			/// Returns the keys of the settings that the chosen kind of connection needs but that
+			/// are blank. Without a usable choice the only entry is ConnectUsing. A blank port is
+			/// not reported, since the server name or the driver may supply it.
+			/// </summary>
+			public static IList<string> GetMissingConnectionSettings(IPropertyBag properties)
+			{
+				List<string> missing = new List<string>();
+				string sourceKey = Properties.DS_HANA.GetConnectionSourceKey(properties);
+				if (sourceKey == null)
+				{
+					missing.Add(Properties.DS_HANA.ConnectUsing);
+					return missing;
+				}
+				if (string.IsNullOrWhiteSpace(Properties.DS_HANA.GetConnectionSourceName(properties)))
+				{
+					missing.Add(sourceKey);
+				}
+				// Only a driver connection depends on the separate server name.
+				if (sourceKey == Properties.DS_HANA.DriverName
+					&& string.IsNullOrWhiteSpace(Properties.DS_HANA.GetServerName(properties)))
+				{
+					missing.Add(Properties.DS_HANA.ServerName);
+				}
+				return missing;
 			}
 
 			public static string CustomJdbcUrl_DisplayName
@@ -308,6 +448,7 @@
 			/// <summary>
 			/// Written as given. Nothing here ties this value to UseCustomJdbcUrl or
 			/// CustomJdbcDriver, so setting one does not change the others.
+			/// GetMissingConnectionSettings follows ConnectUsing only and ignores this value.
 			/// </summary>
 			public static void SetCustomJdbcUrl(IPropertyBag properties, string value)
 			{
@@ -331,6 +472,10 @@
 				return properties.GetPropertyValue<string>(Properties.DS_HANA.ServerTcpIpPort);
 			}
 
+			/// <summary>
+			/// Writes the port alone. SetDriverConnection writes it together with the driver and
+			/// the server name.
+			/// </summary>
 			public static void SetServerTcpIpPort(IPropertyBag properties, string value)
 			{
 				properties.SetPropertyValue(Properties.DS_HANA.ServerTcpIpPort, value);
